The rule for a well-formed matrix identity, product version and golden set is spelled out separately for definitions, attestations and reports, so the three can drift apart. State it once, keeping every accepted and rejected input and every error exactly as it is today.

The definition check, ValidateAttestation and ValidateReport each test the same five values: MatrixId, ProductVersion, GoldenSetId and GoldenSetVersion through ValidToken, and GoldenSetHash through IsSha256. In the definition they sit together, but in the attestation they are interleaved with QualificationId, EnvironmentLabel and PlanHash, and in the report with DefinitionHash. Seeing that all three agree means picking the terms out by eye. If someone tightened the rule for one of them, a definition could be accepted whose report is then refused, or the reverse.

I want one private predicate, ValidMatrixScope, that takes the five strings, with each condition negating it. A shared interface or base record for the three types would also work, but it would touch public contracts, and these records are probably hashed in canonical form, so I prefer to leave their shape alone. QualificationId, EnvironmentLabel, PlanHash and DefinitionHash stay in their own conditions, because they belong to only one of these top-level checks. Five string parameters in a row can be passed in the wrong order; the first four get the same test, so only a misplaced hash would change the outcome, and it comes last everywhere.

Take an attestation whose GoldenSetHash is "abc", with the other values sound. Assuming IsSha256 refuses that, as its name suggests, the present condition becomes true at !IsSha256(value.GoldenSetHash) and ends in the ArgumentException saying the attestation is invalid. With the predicate, ValidMatrixScope returns false, its negation is true, and the same exception follows. With SchemaVersion 2, both forms stop at the first term. The relative order of the string checks shifts slightly, but they are joined by || and all still run before the environment is verified, so the result is unchanged.

The desktop evidence view and the repository both branch on Verify and VerifyReport returning false, so the set of refused values must not move. A test should take a valid definition, attestation and report, spoil each of the five values in turn, and expect a refusal every time. It should also spoil PlanHash, QualificationId, EnvironmentLabel and DefinitionHash, since those are the terms most easily lost when the conditions are regrouped.

@@ -370,8 +370,8 @@
                 RequiredEngines = NormalizeList(item.RequiredEngines)
             }).OrderBy(item => item.EnvironmentLabel, StringComparer.Ordinal).ToArray()
         };
-        if (normalized.SchemaVersion != 1 || !ValidToken(normalized.MatrixId) || !ValidToken(normalized.ProductVersion) ||
-            !ValidToken(normalized.GoldenSetId) || !ValidToken(normalized.GoldenSetVersion) || !IsSha256(normalized.GoldenSetHash) ||
+        if (normalized.SchemaVersion != 1 ||
+            !ValidMatrixScope(normalized.MatrixId, normalized.ProductVersion, normalized.GoldenSetId, normalized.GoldenSetVersion, normalized.GoldenSetHash) ||
             normalized.Requirements.Count == 0 ||
             normalized.Requirements.Select(item => item.EnvironmentLabel).Distinct(StringComparer.Ordinal).Count() != normalized.Requirements.Count ||
             normalized.Requirements.Any(item => !ValidToken(item.EnvironmentLabel) || item.RequiredCaseIds.Count == 0 || item.RequiredEngines.Count == 0 ||
@@ -382,9 +382,9 @@
 
     private static void ValidateAttestation(CompatibilityQualificationAttestation value)
     {
-        if (value.SchemaVersion != 1 || !ValidToken(value.MatrixId) || !ValidToken(value.QualificationId) ||
-            !ValidToken(value.EnvironmentLabel) || !ValidToken(value.ProductVersion) || !ValidToken(value.GoldenSetId) ||
-            !ValidToken(value.GoldenSetVersion) || !IsSha256(value.PlanHash) || !IsSha256(value.GoldenSetHash) ||
+        if (value.SchemaVersion != 1 ||
+            !ValidMatrixScope(value.MatrixId, value.ProductVersion, value.GoldenSetId, value.GoldenSetVersion, value.GoldenSetHash) ||
+            !ValidToken(value.QualificationId) || !ValidToken(value.EnvironmentLabel) || !IsSha256(value.PlanHash) ||
             !DrareriaExecutionContractBuilder.Verify(value.Environment) || value.StartedAtUtc == default || value.FinishedAtUtc < value.StartedAtUtc ||
             value.RuntimeAuthorization || value.Passed && !value.LiveExecutionAuthorized || value.Cases.Count == 0 ||
             value.Cases.Select(item => item.CaseId).Distinct(StringComparer.Ordinal).Count() != value.Cases.Count ||
@@ -394,10 +394,14 @@
             throw new ArgumentException("Compatibility qualification attestation is invalid.");
     }
 
+    private static bool ValidMatrixScope(string matrixId, string productVersion, string goldenSetId, string goldenSetVersion, string goldenSetHash) =>
+        ValidToken(matrixId) && ValidToken(productVersion) &&
+        ValidToken(goldenSetId) && ValidToken(goldenSetVersion) && IsSha256(goldenSetHash);
+
     private static void ValidateReport(CompatibilityMatrixReport value)
     {
-        if (value.SchemaVersion != 1 || !ValidToken(value.MatrixId) || !IsSha256(value.DefinitionHash) || !ValidToken(value.ProductVersion) ||
-            !ValidToken(value.GoldenSetId) || !ValidToken(value.GoldenSetVersion) || !IsSha256(value.GoldenSetHash) ||
+        if (value.SchemaVersion != 1 || !IsSha256(value.DefinitionHash) ||
+            !ValidMatrixScope(value.MatrixId, value.ProductVersion, value.GoldenSetId, value.GoldenSetVersion, value.GoldenSetHash) ||
             value.GeneratedAtUtc == default || value.RuntimeAuthorization || value.Cells.Count == 0 ||
             value.Cells.Select(item => item.EnvironmentLabel).Distinct(StringComparer.Ordinal).Count() != value.Cells.Count ||
             value.Cells.Any(item => !ValidToken(item.EnvironmentLabel) || item.Passed && item.ReasonCodes.Count > 0 || !item.Passed && item.ReasonCodes.Count == 0) ||
